When a call to the COMN.IssuRegiCmmWS service fails, the screen that made it cannot rely on seeing the real reason. If releasing the broken connection fails as well, that second error is thrown in place of the first, and the timeout or service error behind it is lost.

Every lookup here should report the failure of the call itself, whatever happens during clean-up. The connection must still be released each time. Lookups that succeed should return what they return now, and an error while releasing after a successful call should still reach the caller.

Every lookup here has the same outline. It obtains a COMNIssuRegiCmmWSPortTypeClient from EndpointFactory.GetProxy, holds it in a using statement, calls one operation and returns the result. That reads as safe, because the proxy is disposed on every path. The weak point is what happens when the operation throws and the disposal then throws too.

A using statement behaves like a try with a finally that calls Dispose. If the body throws and Dispose then throws during unwinding, the second exception replaces the first, and the language neither chains nor keeps the original. The caller receives only the clean-up error. Nothing in these methods catches anything, so the loss happens right here and no outer handler can recover the first exception.

This matters because of the kind of object being disposed. The type name and the factory suggest that the client is probably a generated WCF proxy. Disposing such a proxy closes its channel, and closing a faulted channel throws. So the two failures are likely to be linked: a timeout or broken connection that makes the operation fail is also what makes the disposal fail. The masking then strikes in the very cases where the cause is most needed.

Take RetrieveDeptSvcCdList(""), which the account search code calls with exactly that argument. Under the present lines, deptno becomes the empty string and retrieveDeptSvcCdList is called. Suppose it throws a TimeoutException and leaves the channel faulted, so that Dispose throws a CommunicationObjectFaultedException. The caller gets the CommunicationObjectFaultedException, which says that the channel is unusable and nothing about a timeout. Under the new lines the same input gives the caller the TimeoutException, because the disposal error is swallowed once the call has already failed.

If that same call succeeds, nothing changes. deptno is still the empty string, the operation returns its DeptSvcCdListSchResultVO array, the proxy is disposed, and the array goes back untouched. I also want a disposal error after a successful call to keep reaching the caller, as it does today. Hiding it would be a separate decision, and no original error is being lost in that case.

The handling could be repeated inside each method, but it needs a try, a catch, a rethrow and a guarded disposal. Ten copies of that would bury the one line that differs per method, and a single slip would bring the masking back for one lookup only. One private generic method, CallService, can own the proxy from creation to disposal and take the operation as a delegate. The service name literal then also stands in one place instead of ten.

Keeping the using statement and catching around it does not help, because by then the original exception has already been replaced. Catching inside the using body does not help either, since a rethrow from there still runs the disposal and can still be overwritten. The disposal has to be an explicit step that knows whether the call succeeded, so the using statement has to go.

I also consider the usual WCF pattern of Close on success and Abort on failure. It would tie this code to members that none of these lines use now, on a type whose base I am only inferring. Disposal is what the using statement already proves to be available, so I stay with IDisposable. The client may implement Dispose explicitly, which is why CallService casts to IDisposable before calling it, and why the failure helper takes an IDisposable parameter.

Inside CallService the order matters. GetProxy runs before the try, so an error while creating the proxy surfaces directly, as it does when the resource expression of a using statement throws. The operation is the only thing inside the try. On failure the proxy is released through DisposeAfterFailure and a bare throw passes on the same exception object. Type, message and any fault detail survive, and handlers that catch specific types match on the true cause. The disposal after success sits below the catch, so its own error is not mistaken for a failed call.

DisposeAfterFailure catches Exception broadly. I would normally avoid that, but here another exception is already on its way to the caller, and any clean-up error let through would defeat the purpose. If the operation throws and the disposal works, the caller sees the operation's exception, which is also today's result. A null proxy keeps its outcome as well: the operation fails with a NullReferenceException, the attempted disposal fails quietly, and the first exception is rethrown.

The lookups shrink to two forms. Where the condition object arrives as a parameter or is filled beforehand, as for retrieveSecnIssuInfo, retrieveRegiAcbookQty and both calls of retrieveCustnoIssurMngtAcno, a one-line lambda is enough. Where the condition is built next to the call, the lambda keeps a block body, so the field assignments stay as they are and in the same order. TResult is inferred from the operation's return type, so single results and arrays both pass through without a cast. Lambdas should be fine for the compiler, since calling code already uses var, which arrived with the same language version.

A few things around this have to follow. Func, IDisposable and Exception need the System namespace imported. The header comment says that the proxy is disposed when the using block ends, which stops being true, so it has to describe the new ownership. The remark about the fully qualified EndpointFactory name goes away with that name. The comment in RetrieveIssucoIssuAgentAcno places the member-number variant at the end of the class, and with private helpers after it that is better said by naming RetrieveDepoCustnoIssuAgentAcno.

The visible effect for callers is limited to failures where the disposal fails too. Code that catches the clean-up exception by type would now meet the original one instead. I think that is the point of the work, but it is worth checking whether any screen has a handler written around the masked type. Public names, parameters and return types stay as they are, so existing calls compile unchanged.

A test needs a proxy whose operation and disposal can each be made to throw, which probably means a stub endpoint behind the factory. It should pin down four cases: both succeed and the result comes back; only the operation throws and its exception arrives; both throw and the operation's exception arrives; only the disposal throws and its exception arrives. In all four the proxy should see exactly one disposal attempt. The third case is the one that fails under the present lines.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers around the single "COMN.IssuRegiCmmWS" service. Each method gets a fresh proxy
  * from EndpointFactory, copies its parameters into a condition VO, calls one operation and returns
- * the result unchanged. The proxy is disposed when the using block ends, including when the call
- * throws. No state is shared, so the methods have no required call order.
+ * the result unchanged. CallService owns the proxy: it is disposed after every call, and when the
+ * call throws, an error while disposing never replaces the exception of the call itself. No state
+ * is shared, so the methods have no required call order.
  */
+using System;
 using JALDETRO.UIFramework.Communication;
 using JALDETRO.UIFramework;
 using JALDETRO.SAFE.BER.TLIB.COMN;
@@ -18,11 +20,7 @@
         /// </summary>
         public static SecnIssuInfoSchResultVO RetrieveSecnIssuInfo(SecnIssuInfoSchCondiVO secnIssuInfoSchCondiVO)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
-            {
-                return client.retrieveSecnIssuInfo(secnIssuInfoSchCondiVO);
-            }
+            return CallService(client => client.retrieveSecnIssuInfo(secnIssuInfoSchCondiVO));
         }
 
         /// <summary>
@@ -30,11 +28,7 @@
         /// </summary>
         public static RegiAcbookQtySchResultVO RetrieveRegiAcbookQty(RegiAcbookQtySchCondiVO regiAcbookQtySchCondiVO)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
-            {
-                return client.retrieveRegiAcbookQty(regiAcbookQtySchCondiVO);
-            }
+            return CallService(client => client.retrieveRegiAcbookQty(regiAcbookQtySchCondiVO));
         }
 
         /// <summary>
@@ -47,11 +41,7 @@
             CustnoIssurMngtAcnoSchCondiVO condiVO = new CustnoIssurMngtAcnoSchCondiVO();
             condiVO.corpCustno = custno;
 
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
-            {
-                return client.retrieveCustnoIssurMngtAcno(condiVO);
-            }
+            return CallService(client => client.retrieveCustnoIssurMngtAcno(condiVO));
         }
 
         /// <summary>
@@ -65,11 +55,7 @@
             condiVO.corpCustno = custno;
             condiVO.issuRegiSecTpcd = issuRegiSecTpcd;
 
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
-            {
-                return client.retrieveCustnoIssurMngtAcno(condiVO);
-            }
+            return CallService(client => client.retrieveCustnoIssurMngtAcno(condiVO));
         }
 
         /// <summary>
@@ -77,15 +63,12 @@
         /// </summary>
         public static AcIssuRegiSecTpcdSchResultVO[] RetrieveAcnoIssuRegiSecTpcdList()
         {
-            // The fully qualified name refers to the same EndpointFactory that the other methods
-            // use.
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
                 // The condition VO is sent with no fields set.
                 AcIssuRegiSecTpcdSchCondiVO condiVO = new AcIssuRegiSecTpcdSchCondiVO();
                 return client.retrieveAcnoIssuRegiSecTpcdList(condiVO);
-            }
+            });
         }
 
         /// <summary>
@@ -93,21 +76,20 @@
         /// </summary>
         public static IssucoIssuAgentAcnoSchResultVO[] RetrieveIssucoIssuAgentAcno(string issuRegiSecTpcd, string issucoAcopno, string issucoAcopseq, string issucoAccacd)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
                 IssucoIssuAgentAcnoSchCondiVO condiVO = new IssucoIssuAgentAcnoSchCondiVO();
 
                 // The issuer account is passed as type code plus account number split into three
-                // parts. The result is an array, unlike the member-number variant at the end of
-                // this class.
+                // parts. The result is an array, unlike the member-number variant
+                // RetrieveDepoCustnoIssuAgentAcno.
                 condiVO.issuRegiSecTpcd = issuRegiSecTpcd;
                 condiVO.issucoAcopno = issucoAcopno;
                 condiVO.issucoAcopseq = issucoAcopseq;
                 condiVO.issucoAccacd = issucoAccacd;
 
                 return client.retrieveIssucoIssuAgentAcno(condiVO);
-            }
+            });
         }
 
         /// <summary>
@@ -115,14 +97,13 @@
         /// </summary>
         public static DeptSvcCdListSchResultVO[] RetrieveDeptSvcCdList(string sectNo)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
                 DeptSvcCdListSchCondiVO condiVO = new DeptSvcCdListSchCondiVO();
                 // The sectNo parameter is stored in the condition's deptno field.
                 condiVO.deptno = sectNo;
                 return client.retrieveDeptSvcCdList(condiVO);
-            }
+            });
         }
 
         /// <summary>
@@ -130,8 +111,7 @@
         /// </summary>
         public static AcnoCustnoSchResultVO RetrieveAcnoCustno(string acopno, string acopseq, string accacd)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
 
 
@@ -142,7 +122,7 @@
                 condiVO.accacd = accacd;
 
                 return client.retrieveAcnoCustno(condiVO);
-            }
+            });
         }
 
         /// <summary>
@@ -150,8 +130,7 @@
         /// </summary>
         public static InsideUserIssuRegiSecTpcdSchResultVO[] RetrieveInsideUserIssuRegiSecList(string sectNo)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
 
                 InsideUserIssuRegiSecTpcdSchCondiVO condiVO = new InsideUserIssuRegiSecTpcdSchCondiVO();
@@ -159,7 +138,7 @@
                 condiVO.deptno = sectNo;
 
                 return client.retrieveInsideUserIssuRegiSecList(condiVO);
-            }
+            });
         }
 
         /// <summary>
@@ -167,8 +146,7 @@
         /// </summary>
         public static IssucoIssuAgentAcnoSchResultVO RetrieveDepoCustnoIssuAgentAcno(string issuRegiSecTpcd, string issucoCustno)
         {
-            using (COMNIssuRegiCmmWSPortTypeClient client =
-                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS"))
+            return CallService(client =>
             {
                 // Only the type code and the issuer member number are set; the account fields used
                 // by RetrieveIssucoIssuAgentAcno stay unset. This call returns a single VO instead
@@ -177,6 +155,48 @@
                 condiVO.issuRegiSecTpcd = issuRegiSecTpcd;
                 condiVO.issucoCustno = issucoCustno;
                 return client.retrieveDepoCustnoIssuAgentAcno(condiVO);
+            });
+        }
+
+        /// <summary>
+        /// 서비스 호출 공통 처리
+        /// </summary>
+        private static TResult CallService<TResult>(Func<COMNIssuRegiCmmWSPortTypeClient, TResult> operation)
+        {
+            COMNIssuRegiCmmWSPortTypeClient client =
+                EndpointFactory.GetProxy<COMNIssuRegiCmmWSPortTypeClient>("COMN.IssuRegiCmmWS");
+            TResult result;
+
+            try
+            {
+                result = operation(client);
+            }
+            catch
+            {
+                // A using block would let an error from Dispose replace this exception, so the
+                // proxy is released separately and the original exception is rethrown.
+                DisposeAfterFailure(client);
+                throw;
+            }
+
+            // The call succeeded, so an error while disposing hides nothing and reaches the caller.
+            ((IDisposable)client).Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// 호출 실패 후 프록시 해제
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the exception of the failed call is already on its way to
+                // the caller and tells more than this one.
             }
         }
     }
